The row template for the device list builds the same few pieces by hand over and over. The two context actions repeat their bindings and wiring. Six data triggers repeat the same binding-and-setter block. Three tap recognizers are wired line by line. The icon group triggers already use a small helper, but the other triggers do not share it. This makes the template long and easy to get subtly wrong when a trigger or action is added. I want those repeated shapes built in one place each. Every row must look and behave exactly as it does now.

The template method builds one ViewCell per row entirely in code. Reading it, the bulk of its length is not layout but boilerplate. Every DataTrigger is written as the same eight-to-ten line shape. It creates the trigger with a target type, gives it a Binding on one item property and a string Value, adds one Setter with a property and a value, and attaches it. That shape appears three times on the row StackLayout (IsSelected "True", IsSelected "False", CheckMode "True") and twice on the CheckBox (CheckMode "True" and "False" driving Opacity). It appears once more inside CreateGroupTrigger for the Icon and its Group property.

The two context actions follow the same pattern. Each one is a new MenuItem with its Command bound to a path on the item, the same whitespace Text, the CommandParameter bound to ".", and a Clicked handler from root. The only differences are the command path and the handler, plus the extra icon and IsDestructive flag on the check-all action. The tap recognizers are the third repetition. The row layout, the alarm layout and the alarm icon each get a fresh TapGestureRecognizer, a Tapped subscription and an Add to GestureRecognizers, three lines each time.

This duplication has a cost. Adding a trigger means copying a block and editing four values inside it, and nothing stops a copy from keeping the wrong binding path or target type. The CheckMode trigger on the row and the CheckMode triggers on the check box already look nearly identical while targeting different types. A slip there would compile fine and only show up as a row that never changes colour.

CreateGroupTrigger shows the way. It is already a helper, but it is specific to one target type, one binding path and one property. I plan to generalise it into a helper that takes the target type, the binding path, the value to match, the bindable property and the setter value, and returns the finished DataTrigger. CreateGroupTrigger stays as a thin wrapper that passes typeof(Icon), "Group", Renderers.Icon.ResourceIdProperty and ImagePath(imageSource). That keeps the seven group calls readable, since they only need the group string and image name. The row and check box triggers call the general helper directly.

I considered a generic version keyed on the target type parameter instead of passing a Type. A plain Type argument matches how DataTrigger's constructor already takes it. It also keeps the call sites one expression long. The only cost is importing System for Type. The tap and menu helpers need the same import for EventHandler, so a single using System covers all three. I checked the names I rely on. Type, EventHandler and View do not clash with anything the file already resolves through Xamarin.Forms or the Renderers namespace. The file refers to Device fully qualified, so that is unaffected too.

For the context actions, a helper takes the command path and a Clicked handler. It returns the MenuItem with the Command binding, the whitespace Text, the "." CommandParameter binding and the handler wired. The edit action is then added directly. The check-all action is built by the same helper and then gets its IconImageSource and IsDestructive set before it is added. The order of those assignments shifts slightly. The icon and the destructive flag are now set after the bindings and the Clicked subscription rather than before and between them. None of these are order-sensitive on a MenuItem that is not yet attached to a cell. The comment that the Clicked handler runs in addition to the bound command moves onto the helper, where it remains true for both actions. The comment naming EditDeviceCommand is widened to mention CheckAllCommand as well, since both go through the same path.

For taps, a small helper takes a View and an EventHandler. It creates a new recognizer, subscribes the handler and adds it to the view. It creates a new recognizer on every call, so the alarm layout and the alarm icon each keep their own recognizer. The existing comment that they "each get their own recognizer bound to the same handler" stays accurate. Sharing one recognizer instance between two views would be wrong in Xamarin.Forms, and the helper deliberately does not allow it. The root handlers are already subscribed to Clicked and Tapped, which are EventHandler events. The method groups therefore convert to EventHandler without any change on the page side.

Trigger order is the edge case I care most about. When several data triggers set the same property and more than one condition holds, the result depends on the order they were added. The row has exactly that overlap: in check mode a selected row has both IsSelected "True" and CheckMode "True" active. So the three row triggers must be added in the same sequence as today: selected, not selected, then check mode. The same goes for the check box pair. I keep each Triggers.Add call in its current position and only replace how the trigger object is built.

The second edge case is setter value types. The Opacity setters currently pass 1d and 0d, which box as double. If a call site passed 1 or 0 instead, the object would be a boxed int, and the setter would fail to apply to a double property. I pass 1d and 0d unchanged. The background setters keep Color.White and the FindResource lookup, so the resource is still resolved once per row, at the same point, with root's dictionary shadowing the application's. The matched Value stays a string ("True", "False", group digits) exactly as today. The helper's value parameter is typed as string for that reason.

Take a row whose item has IsSelected true and CheckMode false. Today the row layout carries three triggers. The first binds "IsSelected", matches "True" and sets BackgroundColorProperty to the ComplementaryСolorApp resource, so the row takes that colour. With the helper, CreateTrigger(typeof(StackLayout), "IsSelected", "True", VisualElement.BackgroundColorProperty, that resource) produces a trigger with the same target type, path, value, property and setter value, in the same slot. The row still shows the complementary colour. For an item whose Group is "4", today CreateGroupTrigger("4", "DeviceTypes.FAN.svg") yields an Icon trigger on "Group" matching "4" that sets ResourceIdProperty to ImagePath of the FAN image. Through the wrapper it yields the identical trigger, so the icon still shows the FAN image. An item with Group "9" still keeps the empty starting ResourceId.

Nothing outside the template changes. LoadDataTemplate keeps its name and signature, and the new helpers are private to cp. The root handlers keep their names, so the page's other partial parts and the view model's reference to the page are unaffected. Each call still builds a new tree with its own triggers and recognizers. The new helpers all allocate fresh objects and share no instances, so the summary comment on LoadDataTemplate stays true.

A test for this should instantiate the template and pin the structure rather than the looks. ContextActions should hold two items with Command bound to EditDeviceCommand and CheckAllCommand, the second with IsDestructive true. The row StackLayout should have three DataTriggers in the order IsSelected/True, IsSelected/False, CheckMode/True, each with a single BackgroundColor setter. The CheckBox should have two Opacity triggers whose setter values are the doubles 1 and 0. The type icon should have seven Group triggers. The row layout, alarm layout and alarm icon should each hold exactly one TapGestureRecognizer, and no recognizer instance should appear on two views. Two calls to LoadDataTemplate should return cells that share no trigger or recognizer objects.

In total, the repeated blocks shrink to one line or two per use, and the shapes live in three private helpers next to ImagePath and FindResource. The visible behaviour of every row stays as it is.

@@ -6,6 +6,7 @@
  * clicks and check changes go to handlers on root. Resource lookups try root's own dictionary
  * first, then the application's.
  */
+using System;
 using LastVersionUA.Extensions;
 using LastVersionUA.Renderers;
 using Xamarin.Forms;
@@ -27,26 +28,16 @@
             {
                 var viewCell = new ViewCell();
 
-                var editItem = new MenuItem();
                 // The command and its parameter bind against the row's item, so the item must
-                // expose EditDeviceCommand; the "." path passes the whole item as the parameter.
-                editItem.SetBinding(MenuItem.CommandProperty, "EditDeviceCommand");
-                editItem.Text = "         ";
-                editItem.SetBinding(MenuItem.CommandParameterProperty, ".");
-                // The Clicked handler is wired in addition to the bound command, so one tap can
-                // reach both.
-                editItem.Clicked += root.MenuItem_Clicked_1;
-                viewCell.ContextActions.Add(editItem);
-
-                var checkAllItem = new MenuItem();
+                // expose EditDeviceCommand and CheckAllCommand; the "." path passes the whole
+                // item as the parameter.
+                viewCell.ContextActions.Add(CreateContextAction("EditDeviceCommand", root.MenuItem_Clicked_1));
+
+                var checkAllItem = CreateContextAction("CheckAllCommand", root.MenuItem_Clicked);
                 checkAllItem.IconImageSource = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("CheckBox_Image.png");
-                checkAllItem.SetBinding(MenuItem.CommandProperty, "CheckAllCommand");
-                checkAllItem.Text = "         ";
-                checkAllItem.SetBinding(MenuItem.CommandParameterProperty, ".");
                 // Marks this action with the platform's destructive style; it does not change what
                 // the command does.
                 checkAllItem.IsDestructive = true;
-                checkAllItem.Clicked += root.MenuItem_Clicked;
                 viewCell.ContextActions.Add(checkAllItem);
 
                 var rowLayout = new StackLayout
@@ -56,49 +47,19 @@
 
                 // The background colour is driven only by these data triggers on IsSelected and
                 // CheckMode; the layout sets no base colour of its own.
-                var selectedTrigger = new DataTrigger(typeof(StackLayout))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "True"
-                };
-                selectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = FindResource("ComplementaryСolorApp")
-                });
-                rowLayout.Triggers.Add(selectedTrigger);
-
-                var notSelectedTrigger = new DataTrigger(typeof(StackLayout))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "False"
-                };
-                notSelectedTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = Color.White
-                });
-                rowLayout.Triggers.Add(notSelectedTrigger);
+                rowLayout.Triggers.Add(CreateTrigger(typeof(StackLayout), "IsSelected", "True",
+                    VisualElement.BackgroundColorProperty, FindResource("ComplementaryСolorApp")));
+                rowLayout.Triggers.Add(CreateTrigger(typeof(StackLayout), "IsSelected", "False",
+                    VisualElement.BackgroundColorProperty, Color.White));
 
                 // In check mode this also sets a white background, which overlaps the IsSelected
                 // triggers on the same property.
-                var checkModeTrigger = new DataTrigger(typeof(StackLayout))
-                {
-                    Binding = new Binding("CheckMode"),
-                    Value = "True"
-                };
-                checkModeTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = Color.White
-                });
-                rowLayout.Triggers.Add(checkModeTrigger);
+                rowLayout.Triggers.Add(CreateTrigger(typeof(StackLayout), "CheckMode", "True",
+                    VisualElement.BackgroundColorProperty, Color.White));
 
                 // The tap recognizer sits on the whole row layout, so a tap anywhere in the row
                 // that no child handles itself goes to this handler.
-                var rowTap = new TapGestureRecognizer();
-                rowTap.Tapped += root.TapGestureRecognizer_Tapped_1;
-                rowLayout.GestureRecognizers.Add(rowTap);
+                AddTapHandler(rowLayout, root.TapGestureRecognizer_Tapped_1);
 
                 // Margin order is left, top, right, bottom: 5 on the left and 20 above and below
                 // the content.
@@ -117,29 +78,10 @@
 
                 // Outside check mode the box is only made transparent, not removed, so it keeps
                 // its place and the icon and labels do not shift between modes.
-                var checkVisibleTrigger = new DataTrigger(typeof(CheckBox))
-                {
-                    Binding = new Binding("CheckMode"),
-                    Value = "True"
-                };
-                checkVisibleTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.OpacityProperty,
-                    Value = 1d
-                });
-                checkBox.Triggers.Add(checkVisibleTrigger);
-
-                var checkHiddenTrigger = new DataTrigger(typeof(CheckBox))
-                {
-                    Binding = new Binding("CheckMode"),
-                    Value = "False"
-                };
-                checkHiddenTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.OpacityProperty,
-                    Value = 0d
-                });
-                checkBox.Triggers.Add(checkHiddenTrigger);
+                checkBox.Triggers.Add(CreateTrigger(typeof(CheckBox), "CheckMode", "True",
+                    VisualElement.OpacityProperty, 1d));
+                checkBox.Triggers.Add(CreateTrigger(typeof(CheckBox), "CheckMode", "False",
+                    VisualElement.OpacityProperty, 0d));
                 contentLayout.Children.Add(checkBox);
 
                 var typeIcon = new Icon();
@@ -198,9 +140,7 @@
                 // The layout and the icon inside it each get their own recognizer bound to the
                 // same handler, so a tap on the icon or on the space around it both reach
                 // TapGestureRecognizer_Tapped_3.
-                var alarmLayoutTap = new TapGestureRecognizer();
-                alarmLayoutTap.Tapped += root.TapGestureRecognizer_Tapped_3;
-                alarmLayout.GestureRecognizers.Add(alarmLayoutTap);
+                AddTapHandler(alarmLayout, root.TapGestureRecognizer_Tapped_3);
 
                 var alarmIcon = new Icon();
                 alarmIcon.ResourceId = (string)ImagePath("Allarms.svg");
@@ -210,9 +150,7 @@
                 alarmIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
                 alarmIcon.Margin = new Thickness(5, 0, 20, 0);
 
-                var alarmIconTap = new TapGestureRecognizer();
-                alarmIconTap.Tapped += root.TapGestureRecognizer_Tapped_3;
-                alarmIcon.GestureRecognizers.Add(alarmIconTap);
+                AddTapHandler(alarmIcon, root.TapGestureRecognizer_Tapped_3);
                 alarmLayout.Children.Add(alarmIcon);
                 contentLayout.Children.Add(alarmLayout);
 
@@ -239,17 +177,54 @@
             /// </summary>
             private static DataTrigger CreateGroupTrigger(string group, string imageSource)
             {
-                var trigger = new DataTrigger(typeof(Icon))
-                {
-                    Binding = new Binding("Group"),
-                    Value = group
+                return CreateTrigger(typeof(Icon), "Group", group,
+                    Renderers.Icon.ResourceIdProperty, ImagePath(imageSource));
+            }
+
+            /// <summary>
+            /// Builds a data trigger for the given target type with a single setter: when the
+            /// item's value at path equals value, property is set to setterValue.
+            /// </summary>
+            private static DataTrigger CreateTrigger(Type targetType, string path, string value,
+                BindableProperty property, object setterValue)
+            {
+                var trigger = new DataTrigger(targetType)
+                {
+                    Binding = new Binding(path),
+                    Value = value
                 };
                 trigger.Setters.Add(new Setter
                 {
-                    Property = Renderers.Icon.ResourceIdProperty,
-                    Value = ImagePath(imageSource)
+                    Property = property,
+                    Value = setterValue
                 });
                 return trigger;
+            }
+
+            /// <summary>
+            /// Builds a context action whose command binds to commandPath on the row's item and
+            /// whose parameter is the whole item. The Clicked handler is wired in addition to the
+            /// bound command, so one tap can reach both.
+            /// </summary>
+            private static MenuItem CreateContextAction(string commandPath, EventHandler clicked)
+            {
+                var item = new MenuItem();
+                item.SetBinding(MenuItem.CommandProperty, commandPath);
+                item.Text = "         ";
+                item.SetBinding(MenuItem.CommandParameterProperty, ".");
+                item.Clicked += clicked;
+                return item;
+            }
+
+            /// <summary>
+            /// Gives the view its own new tap recognizer raising the handler; recognizers are
+            /// never shared between views.
+            /// </summary>
+            private static void AddTapHandler(View view, EventHandler tapped)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += tapped;
+                view.GestureRecognizers.Add(tap);
             }
 
             /// <summary>
